The replay on the first-test review screen can play the wrong recording. If I start an item's recording and then press Next or Back, the old recording keeps playing while the new item's prompt is already on screen. Holding F10 starts the same recording several times over. A recording that cannot be found also leaves a leftover audio component behind on every press. The screen should play one recording at a time, always the one for the item shown, and stop it as soon as the item changes.

The playback on this screen is started from OnGUI. Two things trigger it: a click on the button drawn at deltaW + 534, and a KeyDown event whose keyCode is F10. Either one looks up the file name as mydic.fn[mypick.pwid[w1]] and passes it to a PlaySingleSound coroutine. That coroutine adds a fresh AudioSource to the game object and loads the clip from Resources under "voices/". It plays the clip, waits for clip.length seconds and then destroys the source. The comment above the coroutine says this is done on purpose, so that overlapping presses never share a source.

That design has three weaknesses. First, nothing ties a running playback to the item it was started for. The Back and Next handlers change pubvar.xitem and call X1test, and X1test only rewrites pubvar.xtarget and pubvar.xoopt1. Say item 3's recording is playing and the user clicks Next: xitem becomes 4 and the chnword of item 4 is drawn, but item 3's voice keeps playing to the end. The user hears the wrong word under the new prompt, which is the confusion a review screen should avoid.

Second, the comment above the key test claims that one F10 press starts one playback. A held key, though, sends KeyDown again and again through auto-repeat, and each of those events passes the same test. If a held F10 delivers three KeyDown events, the current code starts three coroutines. It adds three AudioSources and plays three copies of the same recording slightly out of step.

Third, when Resources.Load finds nothing, yaudio.clip is null. The coroutine then fails at yaudio.clip.length after it has already added the component, so Destroy never runs and the AudioSource stays on the game object for good. Every press for that item adds another one.

The code already suggests a shape for the fix. There is a private AudioSource xaudio field that the class declares but never assigns. I will create that one source in Start, right after AdjScale, with the same AddComponent("AudioSource") call the coroutine uses, and set playOnAwake to false. All playback then goes through xaudio. PlaySingleSound becomes an ordinary private method. It stops whatever xaudio is playing, assigns the loaded clip and calls Play only when the clip is not null. With a single source there is nothing to destroy later, so there is no leak to worry about, and the WaitForSeconds wait goes away. The call site therefore changes from StartCoroutine(PlaySingleSound(soundFile)) to a direct call. The method is private, so nothing outside the class depends on its signature.

I considered keeping one source per press and tracking all of them in a list so they could be stopped together. That keeps the overlapping behaviour the old comment describes, but overlapping the same word is exactly what sounds wrong. A list would also need System.Collections.Generic or an untyped ArrayList. A single source that restarts on each press is simpler, and it matches what a user expects from a replay button: press again and you hear the word again from the start. The old comment above the coroutine becomes false, so I rewrite it to describe the reuse.

For the item change, X1test is the natural place to stop the sound. Start calls it once, and both the Back and Next handlers call it whenever xitem actually moves. Putting a small StopSound helper call at the top of X1test covers every path that changes the prompt, and the navigation code, with its moveNxtPre calls and xitem bounds checks, stays exactly as it is. On a click that leaves xitem where it was, such as Next on the last item, X1test is not called, so the recording keeps playing. That is correct, because the item on screen has not changed. Start already calls X1test at its end, after xaudio exists, so StopSound can use xaudio without a null check. OnGUI does not run before Start, so the same holds there. Leaving for anasel destroys the game object along with its source, so that button needs nothing new.

For the held key, I keep a private bool f10Down. It is set on an F10 KeyDown and cleared on an F10 KeyUp. A press counts only when a KeyDown arrives while f10Down is still false. I compute that into a local f10Press before GUI.Button is drawn, and the button test becomes a click or f10Press. The F10 KeyDown and KeyUp events are also marked used with e.Use(), so later controls in the same pass do not react to them. GUI.Button then just sees a Used event for that pass, which it ignores. The order barely matters: today the key test only runs when the button was not clicked, and a click and a key event cannot arrive in the same OnGUI pass anyway.

One edge case comes with the flag. If the window loses focus while F10 is held, the KeyUp may never reach OnGUI. f10Down would then stay true, and the next real press would be ignored. I add an OnApplicationFocus handler that clears f10Down when focus is lost. It only touches that flag, so it is harmless even if Unity calls it before Start.

The rewritten key comment no longer relies on the claim that KeyDown fires once per press. It now says why only the first KeyDown counts. The file header says the screen "replays the item's recording". I extend that phrase to say one recording plays at a time and only while its item is on screen, so the header matches the new behaviour.

Here is a concrete case under the current lines. Item 3 is shown and F10 is held long enough to produce three KeyDown events: three AudioSources are added and three overlapping copies of item 3's recording play. The user then clicks Next and xitem becomes 4. The item 4 prompt appears while all three copies of item 3 keep playing until each clip's length has passed. Under the new lines, the first KeyDown sets f10Down and plays item 3 once on xaudio, and the two repeats are used and ignored. The Next click runs X1test, which stops xaudio before pubvar.xtarget changes, so item 4's prompt appears in silence until the user asks for its recording.

A second case: an item whose recording is missing from Resources. Today every press adds an AudioSource, the coroutine throws a NullReferenceException at clip.length, and the source stays attached. Under the new lines xaudio.clip becomes null, Play is skipped, and the component count on the game object stays at one.

A test should check the following. After any number of clicks or F10 presses, the game object carries exactly one AudioSource added by this screen. A press while a clip is playing restarts the same clip rather than adding a second one. A run of KeyDown events for F10 with no KeyUp between them plays once. After a Back or Next that changes xitem, xaudio.isPlaying is false. A Next on the last item, which leaves xitem unchanged, does not stop playback. The item picked in Start, the toggle, the labels and the navigation bounds all stay as they are today.

@@ -1,6 +1,7 @@
 /*
  * Runs the review screen for the first test: it shows the picked word's chnword entry as the
- * prompt, steps back and forth through the numWdLearn items, replays the item's recording and
+ * prompt, steps back and forth through the numWdLearn items, replays the item's recording (one
+ * recording at a time, and only while that item is on screen) and
  * returns to the anasel scene. It keeps no position of its own, because xitem and the prompt are
  * static pubvar fields shared with the other test screens. Start picks the first item, X1test
  * copies that item into pubvar.xtarget and xoopt1, and OnGUI draws those fields and moves xitem
@@ -36,8 +37,13 @@
 	public Texture2D btnTexture;
 
 	private static AudioClip mySound;
+	// The one source every replay on this screen goes through. It is added in Start and kept for
+	// the life of the screen, so stopping it silences whatever recording is still sounding.
 	private AudioSource xaudio;
 	private string soundFile;
+	// True from an F10 KeyDown until its KeyUp, so the repeated KeyDown events a held key sends
+	// do not start the recording again.
+	private bool f10Down = false;
 	
     string xy1;
 
@@ -46,6 +52,9 @@
 
 		pubvar.myScreenW = Screen.width;
 		myPubvar.AdjScale();
+
+		xaudio = (AudioSource) gameObject.AddComponent( "AudioSource" );
+		xaudio.playOnAwake = false;
 
 		pubvar.xitem = 1;
 		pubvar.xEnd = false;
@@ -147,11 +156,24 @@
 
 		Event e = Event.current;
 
-		// The key test matches only during the KeyDown event pass of OnGUI, so one F10 press
-		// starts one playback, the same as a click.
-		if(GUI.Button(new Rect(pubvar.deltaW + 534,625, 200, 50), btnTexture, guiStyle2) || ( e.type == EventType.KeyDown && e.keyCode == KeyCode.F10 )) {		
+		// A held key sends KeyDown again and again, so only the first KeyDown after a KeyUp counts
+		// as a press. Both events are used up so nothing else on the screen acts on them. One F10
+		// press then starts one playback, the same as a click.
+		bool f10Press = false;
+		if (e.keyCode == KeyCode.F10) {
+			if (e.type == EventType.KeyDown) {
+				f10Press = !f10Down;
+				f10Down = true;
+				e.Use();
+			} else if (e.type == EventType.KeyUp) {
+				f10Down = false;
+				e.Use();
+			}
+		}
+
+		if(GUI.Button(new Rect(pubvar.deltaW + 534,625, 200, 50), btnTexture, guiStyle2) || f10Press) {		
             soundFile = pubvar.mydic.fn[pubvar.mypick.pwid[w1]];		
-			StartCoroutine(PlaySingleSound(soundFile));
+			PlaySingleSound(soundFile);
 
 		}
 
@@ -217,6 +239,10 @@
 		
 		int w1 = pubvar.xitem + xitembase;
 
+		// A recording still playing belongs to the item being left, so it stops before the prompt
+		// changes.
+		StopSound();
+
 		// The pwid word id links the item to its mydic entries.
 		pubvar.xtarget = pubvar.mydic.chnword[pubvar.mypick.pwid[w1]];
 		pubvar.xoopt1 = pubvar.mydic.engword[pubvar.mypick.pwid[w1]];
@@ -224,14 +250,26 @@
 		
 	}	
 
-	IEnumerator PlaySingleSound(string ysoundFile) {
-		// Each playback adds its own AudioSource and removes it after the clip's length, so
-		// overlapping presses never share a source.
-		AudioSource yaudio = (AudioSource) gameObject.AddComponent( "AudioSource" );
-		yaudio.clip = (AudioClip) Resources.Load("voices/" + ysoundFile);
-		yaudio.Play();
-		yield return new WaitForSeconds(yaudio.clip.length);
-		Destroy(yaudio);
-		
+	private void PlaySingleSound(string ysoundFile) {
+		// Every playback reuses xaudio. A new press starts the recording again from the top
+		// instead of layering a second copy over the first, and a missing recording leaves the
+		// source idle instead of leaving a stray AudioSource behind.
+		StopSound();
+		xaudio.clip = (AudioClip) Resources.Load("voices/" + ysoundFile);
+		if (xaudio.clip != null)
+			xaudio.Play();
+		
+	}
+
+	private void StopSound() {
+		if (xaudio.isPlaying)
+			xaudio.Stop();
+	}
+
+	// A KeyUp that happens while the window is not focused never reaches OnGUI, so the held
+	// state is cleared whenever focus is lost.
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus)
+			f10Down = false;
 	}
 }
